The CSV export of task targets is all or nothing: every line holds the same nine columns, always separated by commas. Anyone who needs only names and results, or whose spreadsheet expects semicolons, has to rework the file afterwards. Let callers choose which of those nine columns to export, in what order, and with which separator, for both header and rows, using the names the list view data already uses. No choice of columns means all nine. Quotes inside values must survive in this output, and unknown columns or unusable separators must be rejected. The existing full export stays exactly as it is.

The export has two halves today, CsvHeader and CsvRow. Each builds a fixed array of nine strings and joins it with quote, comma, quote. Neither takes any input, because both are properties, so a caller who wants two columns, another order or a semicolon has only one route: take the finished line and pull it apart again. That is awkward for something that already has every value in hand.

Pulling the line apart is also unreliable. The join puts quotes around each field but leaves quotes inside a field alone. A target whose name is Kiosk "Lobby" starts its row with "Kiosk "Lobby"","..., and a reader splitting on quotes cannot tell where that name ends. The choice therefore has to be made before the join, while the fields are still separate, which means inside this class.

I want two methods beside the two properties: GetCsvHeader, static like CsvHeader, and GetCsvRow on the instance, virtual like CsvRow. Each takes an array of column names and a separator character. Methods suit this better than settable properties on the target. A header is static and a row is not, so stored settings would have to live in two places, and a header could easily stop matching its rows.

For column names I reuse the keys of ListViewData, such as Name, IPAddress and Status. A screen that shows a target through that table already holds these strings, so it can pass on the columns it displays. An enum would be tighter at compile time, but every caller would then need a translation between the two. The price is that the keys now carry a second meaning, so I leave a comment where the table is filled, saying that the two sets of names belong together.

The table also carries LogFile, and the existing comment in CsvRow says that it is in neither the CSV row nor the header. I keep it out of the choice as well. A column needs a localized heading, and the resource names in CsvHeader cover nine columns with none for the log file. Inventing a resource name here would risk a blank or broken heading, so that column can follow once a text exists for it. Until then, asking for LogFile is rejected like any other name outside the nine.

The column order and the heading resource names move into two static fields. _csvColumns holds the nine names in export order, and _csvHeadings maps each name to its resource name. I keep the array as well as the dictionary because a dictionary makes no promise about enumeration order, and order is the very thing the header and the row must agree on. Today that agreement depends on two hand-kept lists that a comment asks people to keep in step; with one array behind both, it holds by construction.

The values come from a private GetCsvValue, a switch from column name to property. The simpler alternative is to build all nine values and pick from them by index, but then a request for names alone would still evaluate Status, Result and the rest. The comment in ListViewData points out that each read re-evaluates those properties, and some of them probably do real work in the subclasses. With the switch, only the requested properties are read. The address is the plain IPAddress, as in CsvRow, not the padded text that ListViewData stores for its list.

CsvHeader and CsvRow keep their own return statements. They now fill their arrays from the shared column list, in the same order and from the same resource names and properties, and then join exactly as before. I am deliberately not sending them through the new join, because that one doubles embedded quotes and would change the text of the full export for some targets. Existing importers may have adapted to the present form, and the request is for a choice, not for a new default.

The new output has no such history, so JoinCsvFields writes a quote inside a field as two quotes, the usual CSV convention. A missing value becomes an empty quoted field, which matches what String.Join does with a null element in the existing properties. Every field stays wrapped in quotes, so a value containing the chosen separator needs no further treatment.

Take the target named Kiosk "Lobby" with status Done. CsvRow gives a line beginning "Kiosk "Lobby"", followed by the address, then "Done" and six more fields, and it goes on doing so. GetCsvRow with Status and Name and a semicolon gives "Done";"Kiosk ""Lobby""" and nothing else. The order is the caller's, the quotes inside the name can be read back, and the seven other properties are not touched.

The header call with the same arguments gives the localized texts for ColumnHeader.TargetStatus and ColumnHeader.TargetName, in that order and with the same semicolon. If the array is null or empty, both methods use all nine columns in the standard order, which is handy for a caller who cares only about the separator. The alternative reading, a line with no columns, would come out as a single empty quoted field, and that is no use to anyone. A column named twice is simply written twice; I see no reason to forbid it.

Bad input should fail clearly. An unknown or null column name raises ArgumentException before any value is read, and the message includes the name. Silently skipping it would be worse, since a misspelled column would vanish from the file without anyone noticing. Names are compared exactly, case included, in line with plain string keys. A quote, carriage return or line feed as the separator is refused too, because any of those would make the line impossible to parse.

For existing code nothing needs to change. TargetMachine derives from this class, and since the new row method has a body in the base, subclasses need not supply one. The factory Target.Get, which the tests call directly, is not involved. One thing still has to be checked: if some subclass overrides CsvRow to write different values, its selected-column rows would not pick that up by themselves. Making GetCsvRow virtual gives such a class a place to do the same.

Tests should first pin the old output: for a target with known values, CsvRow still gives nine comma-separated fields in the present order, including the undoubled quotes. Then they should cover a reordered subset with a semicolon in both header and row, doubled quotes, a null value, null and empty column arrays giving all nine, and ArgumentException for LogFile, for a null name and for a quote as separator. A small subclass that counts reads of Result would confirm that unrequested columns are left alone.

@@ -1,13 +1,15 @@
 /*
  * Defines the common shape of a task target and the helpers that every kind shares: list view
- * values, CSV export, icon choice, mapping to a task source code, and a factory that picks the
- * concrete target class from a MACHINE_DATA row. Subclasses supply the identity, status and task
+ * values, CSV export with a choice of columns and separator, icon choice, mapping to a task source
+ * code, and a factory that picks the concrete target class from a MACHINE_DATA row. Subclasses
+ * supply the identity, status and task
  * membership members, while the base stores only the task id and a TaskTable of its own. One
  * process-wide return code mapping cache is held statically and read by subclasses when they build
  * result text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.Database;
 using CyviVia.ManagementSuite.ResultCodes;
@@ -23,6 +25,31 @@
 		/// </summary>
 		private TaskTable _taskTable = null;
 		private int _taskId;
+
+		/// <summary>
+		/// Columns of the full CSV export, in the order in which header and row write them.
+		/// </summary>
+		private static readonly string[] _csvColumns =
+			{
+				"Name", "IPAddress", "Status", "Result", "ReturnCode", "Hostname",
+				"QueryName", "CustomMessage", "LdapObjectName"
+			};
+
+		/// <summary>
+		/// Resource name of the heading for each CSV column.
+		/// </summary>
+		private static readonly Dictionary<string, string> _csvHeadings = new Dictionary<string, string>
+			{
+				{ "Name", "ColumnHeader.TargetName" },
+				{ "IPAddress", "ColumnHeader.TargetIPAddress" },
+				{ "Status", "ColumnHeader.TargetStatus" },
+				{ "Result", "ColumnHeader.TargetResult" },
+				{ "ReturnCode", "ColumnHeader.TargetReturnCode" },
+				{ "Hostname", "ColumnHeader.TargetHostname" },
+				{ "QueryName", "ColumnHeader.QueryName" },
+				{ "CustomMessage", "ColumnHeader.CustomMessage" },
+				{ "LdapObjectName", "ColumnHeader.LdapObjectName" },
+			};
 
 		#region Abstract Properties
 		public abstract string Name{ get; }
@@ -121,6 +148,8 @@
             {
                 // A fresh table is built on every read, so each access re-evaluates Status, Result
                 // and the other properties.
+                // Apart from LogFile, the keys are also the column names that GetCsvHeader and
+                // GetCsvRow accept, so the two must be kept in step.
                 Hashtable ret = new Hashtable();
                 ret["Name"] = Name;
                 ret["IPAddress"] = IpAddressString.Pad(this.IPAddress);
@@ -142,18 +171,8 @@
 			get
 			{
 				// Header columns follow the same order as the fields written by CsvRow.
-				string[] headerFields =
-					{
-						L10n.GetString( "ColumnHeader.TargetName" ),
-						L10n.GetString( "ColumnHeader.TargetIPAddress" ),
-						L10n.GetString( "ColumnHeader.TargetStatus" ),
-						L10n.GetString( "ColumnHeader.TargetResult" ),
-						L10n.GetString( "ColumnHeader.TargetReturnCode" ),
-						L10n.GetString( "ColumnHeader.TargetHostname" ),
-						L10n.GetString( "ColumnHeader.QueryName" ),
-						L10n.GetString( "ColumnHeader.CustomMessage" ),
-						L10n.GetString( "ColumnHeader.LdapObjectName" ),
-					};
+				string[] headerFields = Array.ConvertAll( _csvColumns,
+					column => L10n.GetString( _csvHeadings[column] ) );
 				// Joins the fields with quote-comma-quote and wraps the whole line in quotes, so
 				// fields A and B become "A","B".
 				return "\"" + String.Join( "\",\"", headerFields ) + "\"";
@@ -164,19 +183,85 @@
 			get
 			{
 				// LogFile appears in ListViewData but is not part of the CSV row or header.
-				string[] fields =
-					{
-						Name,
-						IPAddress,
-						Status,
-						Result,
-						ReturnCode,
-						Hostname,
-						QueryName,
-						CustomMessage,
-                     ObjectName,
-					};
+				string[] fields = Array.ConvertAll( _csvColumns, column => GetCsvValue( column ) );
 				return "\"" + String.Join( "\",\"", fields ) + "\"";
+			}
+		}
+
+		/// <summary>
+		/// Builds a CSV header line for the chosen columns, in the order given. Columns are named
+		/// by their ListViewData keys, without LogFile; null or an empty array selects all of them.
+		/// Unlike in CsvHeader, quotes inside a field are doubled.
+		/// </summary>
+		public static string GetCsvHeader( string[] columns, char separator )
+		{
+			string[] headerFields = Array.ConvertAll( SelectCsvColumns( columns ),
+				column => L10n.GetString( _csvHeadings[column] ) );
+			return JoinCsvFields( headerFields, separator );
+		}
+
+		/// <summary>
+		/// Builds the CSV line that matches GetCsvHeader for the same arguments. Only the
+		/// properties behind the chosen columns are read.
+		/// </summary>
+		public virtual string GetCsvRow( string[] columns, char separator )
+		{
+			string[] fields = Array.ConvertAll( SelectCsvColumns( columns ), column => GetCsvValue( column ) );
+			return JoinCsvFields( fields, separator );
+		}
+
+		private static string[] SelectCsvColumns( string[] columns )
+		{
+			if( columns == null || columns.Length == 0 )
+			{
+				return _csvColumns;
+			}
+			foreach( string column in columns )
+			{
+				if( column == null || !_csvHeadings.ContainsKey( column ) )
+				{
+					throw new ArgumentException( "Unknown CSV column: " + column, "columns" );
+				}
+			}
+			return columns;
+		}
+
+		private static string JoinCsvFields( string[] fields, char separator )
+		{
+			// These characters would make the line impossible to split into fields again.
+			if( separator == '"' || separator == '\r' || separator == '\n' )
+			{
+				throw new ArgumentException( "A quote or line break cannot separate CSV fields.", "separator" );
+			}
+			string[] escaped = Array.ConvertAll( fields,
+				field => field == null ? "" : field.Replace( "\"", "\"\"" ) );
+			return "\"" + String.Join( "\"" + separator + "\"", escaped ) + "\"";
+		}
+
+		private string GetCsvValue( string column )
+		{
+			switch( column )
+			{
+				case "Name":
+					return Name;
+				case "IPAddress":
+					return IPAddress;
+				case "Status":
+					return Status;
+				case "Result":
+					return Result;
+				case "ReturnCode":
+					return ReturnCode;
+				case "Hostname":
+					return Hostname;
+				case "QueryName":
+					return QueryName;
+				case "CustomMessage":
+					return CustomMessage;
+				case "LdapObjectName":
+					return ObjectName;
+				default:
+					throw new ArgumentException( "Unknown CSV column: " + column, "column" );
 			}
 		}
 
